Approval entries of a goods handover can only be walked forward: given the current entry, the next approver can be fetched, but the approver before it cannot. Sending a handover back one step needs that earlier entry, read back from storage the same way the next one is.

`NextRecord` finds the current entry's position with `IndexOf`, adds one, and when that index is inside the list it re-reads the entry from `CitationTakeGoodDAL` by `CitationTGID`, so the caller gets the stored copy. When there is no next entry it returns a fresh empty `Aut_CitationTakeGood_tb` rather than null. Nothing does the reverse. A caller that wants to return a handover to the previous approver has to do the index arithmetic and the re-read itself. That is the kind of work this class exists to hold, and the class already reasons about going back in `ISAllowForRegisterChangePreviuse`.

I will add a public `PreviousRecord` next to `NextRecord`, with the same signature shape and the same re-read through `CitationTakeGoodDAL.Where`, so both directions return stored copies and an empty entity when there is nothing to return. I could pull the re-read into a shared private helper, but that means reworking `NextRecord` as well, and `NextRecord` is already called from tests. The duplication is a handful of lines, so I keep `NextRecord` exactly as it is.

The one real difference is the boundary. `NextRecord`'s comment says that an absent item gives `IndexOf` of -1, so it returns the first entry. If `PreviousRecord` subtracted one, an absent item would give -2, and the first entry would give -1. I guard with `previousIndex >= 0`, so both cases yield the empty entity. I don't want an unknown item to silently map to some real approver, so I don't copy the `NextRecord` quirk. No upper bound check is needed, because `IndexOf` never returns a value at or past `Count`.

Take a list in the order A, B, C. `PreviousRecord(list, B)` gives the stored copy of A, and `PreviousRecord(list, C)` gives B. `PreviousRecord(list, A)`, and any call with an entry not in the list, gives a new empty entity. For comparison, `NextRecord(list, A)` still gives B. A test should check that the previous of `citations[1]` carries the `CitationTGID` of `citations[0]`, and that the previous of `citations[0]` is an empty entity and not null.

@@ -53,6 +53,34 @@
                 }
             }
             return nextTakeGoodCitation;
+        }
+
+        /// <summary>
+        /// گرفتن نوبت قبلی در ارجاع
+        /// </summary>
+        /// <param name="listEachTakeGood">لیست ارجاعات</param>
+        /// <param name="item">ارجاع فعلی</param>
+        /// <returns></returns>
+        public static Aut_CitationTakeGood_tb PreviousRecord(List<Aut_CitationTakeGood_tb> listEachTakeGood,
+                                                             Aut_CitationTakeGood_tb item)
+        {
+            var previousTakeGoodCitation = new Aut_CitationTakeGood_tb();
+            // When item is the first entry, or is absent from the list, a new empty entity is
+            // returned instead of null.
+            var previousIndex = listEachTakeGood.IndexOf(item) - 1;
+            if (previousIndex >= 0)
+            {
+                var listedCitation = listEachTakeGood[previousIndex];
+                // Re-reads the entry from data access, as NextRecord does.
+                var lstRecord =
+                    CitationTakeGoodDAL.Where(z => z.CitationTGID.Equals(listedCitation.CitationTGID)).
+                        ToList();
+                if (lstRecord.Any())
+                {
+                    previousTakeGoodCitation = lstRecord.First();
+                }
+            }
+            return previousTakeGoodCitation;
         }
 
         /// <summary>
